When conferencing policies are pushed and one of them fails, the run stops there: the policies before it stay applied and the ones after it are never tried. One bad policy can therefore leave a server without several good ones.

Whoever sets up the action should be able to ask for the run to carry on past a failing policy. Each failure should be logged as it happens. Once every policy has been tried, a single error should report all the failures, naming each policy and keeping its original cause. Without that request, nothing changes.

Today `Execute` walks `_policies` with a bare `foreach` and calls `ConfigureConferencingPolicy` for each entry. Nothing around that call catches anything, so the first exception leaves the loop and the method. The comment above the loop says so openly: what ran before the failure stays applied, and what comes after is not run.

The weak point is that the result depends on order. Each policy goes to the runspace through its own `ExecuteScript` call, so one policy being refused says little about the next. Yet a policy that happens to sit early in the sequence blocks all the later ones, and the caller learns about only one problem per run. With two bad policies, an operator has to fix the first and run again just to discover the second.

Stopping early is still a sensible default, and existing callers rely on it. The provisioning gateway builds this action with a single argument, for instance with `ConferencingPolicy.DefaultPolicies`, and whatever handles its errors probably expects the raw exception. So I want the new behaviour to be opt-in. I keep the one-argument constructor and have it delegate to a new two-argument one with `false`. I prefer an overload to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled against it.

The choice belongs in the constructor and not on `Execute`. `Execute` takes a runspace and the `openApiTools` argument, and it is presumably the `IAction` member that the processor calls uniformly for every action. Adding a parameter there would reach well beyond this class. The policies already arrive through the constructor, so how to treat them fits naturally beside them, stored in a readonly field.

For the loop, I put a `try` around the single call and decide inside the `catch`. When `_continueOnFailure` is false, a plain `throw;` sends the same exception object onwards, with its type and message untouched. When it is true, the exception is recorded and the loop moves to the next entry. Two separate loops, one strict and one tolerant, would also work, but they would repeat the enumeration and could drift apart over time.

Continuing must not turn into swallowing. If `Execute` returned normally after a failure, the caller would take the run for a success. So after the loop, if anything was collected, I throw an `AggregateException` with the failures in the order they occurred. That type is in the standard library and is made for this purpose. Each inner exception is an `InvalidOperationException` whose message carries the policy name and the cause's message, with the cause itself kept as its `InnerException`. Without the name, a set of similar script errors would be hard to match to policies.

Take three policies, A, B and C, where `ExecuteScript` throws an exception with the message "denied" for B. Under the present lines A is applied, B throws, C is never attempted, and the caller receives the "denied" exception itself. With the new one-argument constructor the outcome is identical. With `true` as the second argument, A and C are both applied, and the caller receives an `AggregateException` with one inner exception, whose message is "Conferencing policy 'B' could not be configured: denied". If A fails as well, B and C are still tried, and there are two inner exceptions, A's first.

A null entry in the sequence needs some care. It makes the call fail, and building the failure message from `policy.PolicyName` would then throw a second time, from inside the `catch`, which would end the tolerant run after all. The helper therefore checks for null and uses "(null)" as the name. In strict mode the helper is never reached, so a null entry fails there just as it does now.

The sequence itself can also fail, since `_policies` may be built lazily and is enumerated inside `Execute`. An exception from fetching the next element is not the failure of any one policy, and there is no sound way to continue from it, so I leave it outside the `try` and it propagates in both modes. The failures collected up to then would be lost to the caller. That is one reason to log each failure as it happens instead of only at the end. I use `Logger.Instance.Info`, which the class already calls, and pass a format string with one argument. A null collection likewise still fails at the `foreach`.

Continuing is only worth something if the runspace can still be used after a script has failed. That is probably the case, as each policy has its own `Script`, but it has to be checked against the `IPowerShellRunspace` implementation, along with whether `ExecuteScript` throws for every script error or only for some. An error that it hides stays hidden in both modes. The descriptive comments also have to follow, because the one above the loop would otherwise state the default as if it were the only behaviour.

Tests can use a fake runspace that throws on chosen calls. With one constructor argument, they should pin that the same exception instance comes out and that no later script is executed. With continuation on, they should pin that every policy is attempted in order, that the inner exceptions name the right policies and hold the original causes, and that a run without failures returns normally. One more case should put a null entry between two good ones and check that the second good one is still sent.

@@ -4,7 +4,8 @@
  * ConfigureConferencingPolicy script and fills its RunspaceInput with the policy name, the meeting
  * size, and two IP audio/video flags derived from the conferencing type. It also adds the
  * recording, desktop sharing, anonymous participant and data collaboration settings, then executes
- * the script. The openApiTools argument is not used.
+ * the script. The openApiTools argument is not used. By default the first failing policy ends the
+ * run; on request the remaining policies are still tried and all failures are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,66 @@
     public class ConfigureConferencingPolicyAction : IAction
     {
         /// <summary>
+        /// False ends the run at the first failing policy, true collects the failures and goes on.
+        /// </summary>
+        private readonly bool _continueOnFailure;
+
+        /// <summary>
         /// The reference is stored as given and enumerated on every Execute call, so a lazily built
         /// sequence is evaluated again each time; a null collection fails at the foreach.
         /// </summary>
         private readonly IEnumerable<IConferencingPolicy> _policies;
         
         public ConfigureConferencingPolicyAction(IEnumerable<IConferencingPolicy> policies)
+            : this(policies, false)
         {
-            _policies = policies;
         }
 
         /// <summary>
-        /// The main method of the configure conferencing policy action
+        /// Creates the action and chooses what happens when a policy fails
+        /// </summary>
+        /// <param name="policies">The policies to apply, in order</param>
+        /// <param name="continueOnFailure">True to try the remaining policies after a failure</param>
+        public ConfigureConferencingPolicyAction(IEnumerable<IConferencingPolicy> policies, bool continueOnFailure)
+        {
+            _policies = policies;
+            _continueOnFailure = continueOnFailure;
+        }
+
+        /// <summary>
+        /// The main method of the configure conferencing policy action. If the action continues on
+        /// failure, an AggregateException with one inner exception per failed policy is thrown after
+        /// the last policy has been tried.
         /// </summary>
         /// <param name="runspace">The PowerShell instance the script is perfomed with</param>
         /// <param name="openApiTools">The openApi instance the script is perfomed with</param>
         public void Execute(IPowerShellRunspace runspace, IOpenApiTools openApiTools)
         {
-            // Policies are applied one after another. An exception in one stops the loop: the
-            // policies before it stay applied and the ones after it are not run.
+            var failures = new List<Exception>();
+
+            // Policies are applied one after another. By default an exception in one stops the loop:
+            // the policies before it stay applied and the ones after it are not run. When continuing
+            // on failure, the exception is kept for the end and the next policy is tried.
             foreach (var policy in _policies)
             {
-                ConfigureConferencingPolicy(runspace, policy);
+                try
+                {
+                    ConfigureConferencingPolicy(runspace, policy);
+                }
+                catch (Exception ex)
+                {
+                    if (!_continueOnFailure)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(DescribeFailure(policy, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all conferencing policies could be configured.", failures);
             }
         }
 
@@ -95,5 +134,19 @@
             // it is executed.
             runspace.ExecuteScript(script);
         }
+
+        /// <summary>
+        /// Logs the failure of one policy and wraps its exception in one that names the policy
+        /// </summary>
+        private Exception DescribeFailure(IConferencingPolicy policy, Exception cause)
+        {
+            // A null entry in the collection also ends up here and has no name to read.
+            var name = policy == null ? "(null)" : policy.PolicyName;
+            var message = string.Format("Conferencing policy '{0}' could not be configured: {1}", name, cause.Message);
+
+            Logger.Instance.Info("ConfigureConferencingPolicy: {0}", message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
